The sub-account test in the Oszczędności window covers one typed time, 07:30, and one ending, pressing OK. Nothing covers a time only just later than the parent cash entry's 01:00, and nothing states that closing the dialog without OK leaves the data file without a new sub-account. When the dialog does not take the typed time, the test fails only because no stored sub-account is found, which hides the cause. Please cover 01:01 next to 07:30, cover closing without confirming, and make a time that was not taken show up as such. Keep the existing checks.

The test today is a single fact. It fixes the typed time at 07:30 with `DateTime.Today.AddHours(7.5)`, drives the dialog from a timer tick, and then reads the stored "Skarbonka" to compare its `DataDodania` and its parent link. Choosing between OK and `dialog.Close()` depends only on whether `dialog.Data` equals the typed time. So closing is purely an escape route for a failed run, and no check ever looks at what closing leaves behind.

That escape route also blurs failures. Suppose the dialog keeps its default midnight instead of the typed 07:30. The comparison is false, the dialog closes, and the later `Single` on "Skarbonka" throws because nothing matches. The comment under it explains this to whoever opens the source, but the failure itself speaks of a sequence without a matching element, not of a time. The value that would explain everything, `dialog.Data`, is read inside the tick and then lost.

The range of times is thin too. The parent sits at 01:00, and 07:30 is six and a half hours past it, so a comparison that is wrong only close to the parent's time, for instance one that looks at whole hours, would go unnoticed. 01:01 is the useful neighbour: same hour, one minute later, still clearly valid. I leave out 01:00 itself, because whether an equal time is allowed is a rule these lines do not settle. I also leave out earlier times, because the error message they would probably raise would stop the test, as the existing comment warns.

The arranging and driving part is the same for every case, so I keep that body in place and turn it into a private helper that takes the time and whether to confirm, and returns the time the dialog held after typing. The checks move out into the tests. Copying the whole body for a second test would be the other route, but the timer and modal loop are the delicate part and two copies would drift apart. The existing test keeps its name and becomes a theory with hour and minute arguments, which makes a failing time visible in the case name.

The returned value is a `DateTime?` that starts as null. Null then means the tick never reached the dialog, which differs from a dialog that showed a wrong time. For 07:30 taken correctly, the helper returns 07:30, OK is pressed, and the stored time and parent link are compared as before. For 07:30 typed but midnight kept, the helper returns 00:00, the dialog closes, and the first assertion reports 07:30 against 00:00 before anything is read from the file. For 01:01 the same path runs with 01:01 expected throughout.

The unconfirmed case types the same name and 07:30, then closes. It has to assert the returned time as well; otherwise it would pass even when the dialog never appeared, and the absence of "Skarbonka" would prove nothing. After that it pins two things: no "Skarbonka" in the file, and exactly one "Portfel", so an empty read cannot pass for success. In the tick, the condition becomes the confirm flag together with the existing time comparison, so OK is still never pressed on a time that was not taken.

Two assumptions deserve a check when this runs. Each case stores its own "Portfel" and later expects exactly one, so the data file must be fresh per test; the base class probably sees to that, since xUnit builds a new instance for every case. The other is that closing a filled dialog asks no question. The present fallback already closes it in that state, with the name set, so I rely on the same behaviour.

Some comments need to follow. The header says the typed 07:30 must be accepted, which becomes too narrow with two times and a closing case, so it should speak of each later time and of the unconfirmed close. The remark about 7.5 hours goes away with the line it explains, and the remark about `Single` throwing is replaced by one at the new first assertion.

@@ -1,8 +1,9 @@
 /*
  * Drives the real main window to add a sub-account from the Oszczędności menu with the time typed
  * into the dialog, then checks the stored time and the parent link. The parent cash entry is
- * stored at 01:00 today, so the dialog's default midnight would fall before it, and the typed
- * 07:30 must be accepted. The menu click opens a modal dialog that blocks the test thread. A
+ * stored at 01:00 today, so the dialog's default midnight would fall before it, and each typed
+ * later time must be accepted. A dialog closed without OK must store no sub-account.
+ * The menu click opens a modal dialog that blocks the test thread. A
  * WinForms Timer, ticking inside that modal message loop, fills the dialog and then confirms or
  * closes it.
  */
@@ -40,8 +41,37 @@
             obiekt.GetType().GetField(nazwa, BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(obiekt) as T
             ?? typeof(BazoweOknoOK).GetField(nazwa, BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(obiekt) as T;
 
+        [Theory]
+        [InlineData(1, 1)] // one minute after the parent's 01:00
+        [InlineData(7, 30)]
+        public void SubkontoZGodzinaWpisanaDodaneZMenuOszczednosci(int godziny, int minuty)
+        {
+            var godzina = DateTime.Today.AddHours(godziny).AddMinutes(minuty);
+            // Checked before the file is read, so a time the dialog did not take is reported as such.
+            Assert.Equal(godzina, DodajSubkontoZMenu(godzina, true));
+
+            var subkonto = ZPliku(b => b.PobierzvOszczednosci()).Single(o => o.Nazwa == "Skarbonka");
+            Assert.Equal(godzina, subkonto.DataDodania);
+            Assert.Equal(ZPliku(b => b.PobierzvOszczednosci()).Single(o => o.Nazwa == "Portfel").IdOszczednosc, subkonto.IdOszczednoscNadrzedna);
+        }
+
         [Fact]
-        public void SubkontoZGodzinaWpisanaDodaneZMenuOszczednosci()
+        public void SubkontoNieDodanePoZamknieciuOknaBezZatwierdzenia()
+        {
+            var godzina = DateTime.Today.AddHours(7.5);
+            // Shows that the dialog did open and was filled before it was closed.
+            Assert.Equal(godzina, DodajSubkontoZMenu(godzina, false));
+
+            var oszczednosci = ZPliku(b => b.PobierzvOszczednosci());
+            Assert.DoesNotContain(oszczednosci, o => o.Nazwa == "Skarbonka");
+            Assert.Single(oszczednosci, o => o.Nazwa == "Portfel");
+        }
+
+        /// <summary>
+        /// Stores the parent cash entry, opens the dialog from the menu and fills it, then presses OK
+        /// or, without zatwierdz, closes it. Returns the time the dialog held after typing.
+        /// </summary>
+        private DateTime? DodajSubkontoZMenu(DateTime godzina, bool zatwierdz)
         {
             // gotówka dodana dziś o 01:00: domyślna godzina okna (00:00) byłaby wcześniejsza
             Baza.ZapiszOszczednosci(new[] { new Oszczednosc { Nazwa = "Portfel", IdGrupaOsob = Grupa.IdGrupaOsob, IdWaluta = Uzytkownik.Waluta.IdWaluta, DataDodania = DateTime.Today.AddHours(1),
@@ -51,8 +81,8 @@
             // and the database copy on closing is turned off.
             Program.Ustawienia.ManagerModulow = new ManagerModulow(WersjaProgramu.Profesjonalna, Uzytkownik);
             Program.Ustawienia.TworzKopieBazyPrzyZamykaniu = false;
-            // 7.5 hours gives 07:30 today, later than the parent's 01:00.
-            var godzina = DateTime.Today.AddHours(7.5);
+            // Stays null when the dialog was never reached.
+            DateTime? przyjeta = null;
             using (var okno = new FormGlowny(Baza, Uzytkownik) { Size = new Size(1200, 900) })
             {
                 okno.Show();
@@ -73,8 +103,9 @@
                     pole<ComboBoxEdit>(dialog, "comboBoxEditNazwa").EditValue = "Skarbonka";
                     // godzina wpisana z klawiatury (WM_CHAR) w pole czasu
                     Wpisz(pole<TimeEdit>(dialog, "timeEditGodzina").Controls.OfType<TextBox>().Single(), godzina.ToString("T"));
-                    // godzina nieprzyjęta: okno zamknięte bez dodawania (komunikat błędu zatrzymałby test)
-                    if (dialog.Data == godzina) pole<SimpleButton>(dialog, "btn_OK").PerformClick(); else dialog.Close();
+                    przyjeta = dialog.Data;
+                    // bez zatwierdzania albo godzina nieprzyjęta: okno zamknięte bez dodawania (komunikat błędu zatrzymałby test)
+                    if (zatwierdz && przyjeta == godzina) pole<SimpleButton>(dialog, "btn_OK").PerformClick(); else dialog.Close();
                 };
                 zegar.Start();
                 // PerformClick returns only after the modal dialog closes, and finally disposes
@@ -83,11 +114,7 @@
                 finally { zegar.Dispose(); }
             }
 
-            var subkonto = ZPliku(b => b.PobierzvOszczednosci()).Single(o => o.Nazwa == "Skarbonka");
-            // If the typed time was not taken, the dialog was closed without saving and the Single
-            // above throws.
-            Assert.Equal(godzina, subkonto.DataDodania);
-            Assert.Equal(ZPliku(b => b.PobierzvOszczednosci()).Single(o => o.Nazwa == "Portfel").IdOszczednosc, subkonto.IdOszczednoscNadrzedna);
+            return przyjeta;
         }
     }
 }
